The end of the love-letters phase cannot be tuned from the Inspector. How far and how fast the locker leaves, where the boss and the sea of letters come to rest, and their timing are all fixed in code, so every visual adjustment needs a programmer. Designers should find these values in the Inspector, labelled and explained. Existing scenes must play the ending exactly as today.

The ending of this phase is a piece of staging, but its numbers are bare literals. The locker slides by a relative 6 over 2 seconds, the boss goes to local y -9.632 and the sea to local y -13.75, both over 3 seconds after a 1 second delay. Nothing in the Inspector hints that these values exist. Someone adjusting the look of the scene has to open the coroutine, work out which literal belongs to which object, and wait for a recompile after each attempt.

I want a "Phase Finish" group after the music field, with a tooltip on each entry. The tooltips matter as much as the fields, because the numbers are not alike: the locker value is a distance from wherever it stands, while the boss and sea values are local heights. A bare -13.75 in the Inspector would invite someone to type a world position. Marker Transforms would be another way to place the boss and the sea, but new references would be empty in every saved scene until someone wired them. Floats with initializers avoid that: components saved before the fields existed take the initial values, and so does a component added from code, which is how the Laifu scene sets this phase up.

The boss and the sea repeat the same delay and the same duration, and only the sea is awaited before FinishBossBattle starts. If I exposed separate timings, a designer could make the boss slower than the sea, and the finish routine would begin while the boss is still moving. So I give them one shared delay and one shared duration, and the duration tooltip says that the battle's finish waits for it. The comment above the sea tween states 1, 3 and about 4 seconds, which stops being reliable once the values can change, so it has to describe the two settings instead.

With the initial values nothing moves differently. A locker at x 10 ends at x 16 after 2 seconds under the present lines, and 10 plus the default distance of 6 gives the same 16. The sea tween completes after 1 + 3 = 4 seconds either way. If a designer sets the delay to 0.5 and the duration to 2, the present lines have no way to express it; the new ones start the finish routine after about 2.5 seconds, with the boss and the sea still in step.

Negative times make no sense, so the three time fields get a minimum of zero in the Inspector. The distance and the heights stay unrestricted, since a negative distance simply sends the locker the other way. A test should pin down the six initial values against today's numbers, and check that a changed delay and duration affect both tweens and postpone or advance FinishBossBattle accordingly. One thing to remember is that a saved scene keeps its own copy of these values, so changing an initializer later will not reach it.

@@ -41,6 +41,20 @@
 
     [Header("Music")]
     [SerializeField] private ChangeBackgroundMusic _laifuBossPinchMusic;
+
+    [Header("Phase Finish")]
+    [Tooltip("How far the locker slides along x from where it stands, in units. Negative values slide it the other way.")]
+    [SerializeField] private float _lockerExitDistance = 6f;
+    [Tooltip("How long the locker takes to slide away, in seconds.")]
+    [SerializeField, Min(0f)] private float _lockerExitDuration = 2f;
+    [Tooltip("Height the boss moves to, as a local y under the parent it is given when the phase finishes.")]
+    [SerializeField] private float _laifuBossFinishLocalY = -9.632f;
+    [Tooltip("Height the sea of letters moves to, as a local y.")]
+    [SerializeField] private float _seaOfLettersFinishLocalY = -13.75f;
+    [Tooltip("Pause before the boss and the sea of letters start moving, in seconds.")]
+    [SerializeField, Min(0f)] private float _finishMoveDelay = 1f;
+    [Tooltip("How long the boss and the sea of letters move, in seconds. The battle's finish waits for this to end.")]
+    [SerializeField, Min(0f)] private float _finishMoveDuration = 3f;
     
     public UnityEvent onSeaRaiseStart;
     
@@ -193,17 +207,18 @@
         _floorColliderParent.SetActive(true);
         _lettersStreamParticles.Stop();
         
-        _lockerAnimator.transform.DOMoveX(6, 2).SetRelative().SetLink(_lockerAnimator.gameObject).SetEase(Ease.InSine);
+        _lockerAnimator.transform.DOMoveX(_lockerExitDistance, _lockerExitDuration).SetRelative().SetLink(_lockerAnimator.gameObject).SetEase(Ease.InSine);
         // The boss is reparented to its grandparent. Its local x, rotation and scale are then
         // reset, so the local move that follows works in that parent's space.
         _laifuBoss.transform.parent = _laifuBoss.transform.parent.parent;
         _laifuBoss.transform.localPosition = new Vector3(0, _laifuBoss.transform.localPosition.y, _laifuBoss.transform.localPosition.z);
         _laifuBoss.transform.eulerAngles = Vector3.zero;
         _laifuBoss.transform.localScale = Vector3.one;
-        _laifuBoss.transform.DOLocalMoveY(-9.632f, 3).SetEase(Ease.InOutSine).SetLink(_laifuBoss.gameObject).SetDelay(1f);
-        // Both the boss and the sea start moving after a 1-second delay and take 3 seconds. Only
-        // the sea tween is awaited, so the finish routine starts about 4 seconds in.
-        yield return _seaOfLetters.DOLocalMoveY(-13.75f, 3).SetEase(Ease.InOutSine).SetLink(_seaOfLetters.gameObject).SetDelay(1f).WaitForCompletion();
+        _laifuBoss.transform.DOLocalMoveY(_laifuBossFinishLocalY, _finishMoveDuration).SetEase(Ease.InOutSine).SetLink(_laifuBoss.gameObject).SetDelay(_finishMoveDelay);
+        // Both the boss and the sea start moving after _finishMoveDelay and take
+        // _finishMoveDuration. They share the two settings because only the sea tween is awaited:
+        // the finish routine starts when it ends, and the boss has to be in place by then.
+        yield return _seaOfLetters.DOLocalMoveY(_seaOfLettersFinishLocalY, _finishMoveDuration).SetEase(Ease.InOutSine).SetLink(_seaOfLetters.gameObject).SetDelay(_finishMoveDelay).WaitForCompletion();
         
         // The completion callback is not invoked here; it is passed to FinishBossBattle instead.
         StartCoroutine(_laifuBossBattle.FinishBossBattle(complete));
